The company daily report check can pass before the report has finished loading. A single moment with no Ajax request in flight is enough, even if the next request is about to start, and nothing confirms that the browser is still on the report page.

A pass should mean that the report page itself is loaded and has stayed free of Ajax activity for a short while. The recorded page load time should not include that confirmation time. A page without jQuery should count as not ready, not end in a script error. A failed check should say what was still unfinished.

The present check rests on one script, "return jQuery.active == 0". The first WebDriverWait polls it for up to 60 seconds and returns at the first sample that is true. Straight after that a second wait, with a limit of 30 seconds, asks exactly the same question. Until evaluates its condition immediately, so the second wait usually samples the page a few milliseconds after the first one and gets the same answer. It looks like a confirmation, but it confirms almost nothing.

The trouble is what the counter means. jQuery.active is the number of requests in flight at that instant. It is zero before the page sends its first request, and it is zero again between one response and the request that the response triggers. A report that loads its filters first and its data afterwards, which is probably how a page like this works, has at least one such gap. If the sample falls into the gap, testResult becomes true while the main data is still to come.

A concrete run shows it. Say request A is in flight when the first wait begins and ends at 0.4 seconds, and request B starts at 0.6 seconds and ends at 3.2. With samples about every half second, the one at 0 is false and the one at 0.5 is true. The second wait samples at once, also sees zero, and sets testResult to true. The check passes with a load time of about 0.5 seconds, although the report needs more than three.

There is a second gap of the same nature. After GoToUrl nothing looks at where the browser ended up. If the portal sends the session to another page, and that page carries jQuery and is quiet, the script returns true and the test reports that the daily report is ready. For a check whose only purpose is to say that this report loads, that is the worst answer it can give.

I keep the shape of two waits with their limits of 60 and 30 seconds, but give each its own job. The first finds the first idle sample. The second requires the idle state to hold for AjaxQuietPeriod, two seconds, without a break. The variable idleSince carries the start of the current idle stretch: it is set when the first wait succeeds, cleared whenever a sample finds pending work, and set again at the next idle sample.

The simple alternative is a fixed sleep between the two existing waits. I don't want that, because a sleep followed by one sample can land in another gap just as easily, and it says nothing about what happened in between. Tracking the stretch costs one nullable timestamp and restarts properly each time activity resumes. Waiting for a particular element of the report would be stronger still, but these lines name no element, and I would have to invent a selector.

Both waits need the same question answered, so it goes into one helper, DescribePendingWork. It returns null when nothing is pending and a short text otherwise. I prefer this to a bool because the text is precisely what a failure should report. It first compares the path of the current address with the path of the report, then runs a script that checks document.readyState, the presence of jQuery and jQuery.active, in that order.

For the address I compare paths and not the whole string. A sign-in redirect may carry the wanted address in its query, so a Contains on the full address could be satisfied by the wrong page. The comparison ignores case and accepts a longer path that begins with the report's path, so an added trailing slash or query doesn't matter. If the portal legitimately serves the report under a different path after a redirect, the check will now fail, and that still has to be checked against the real site.

Under the new lines the first example goes differently. The sample at 0.5 sets idleSince, the one at 1.0 finds a request in flight and clears it, and the samples keep finding B until 3.0. At 3.5 the page is idle again, and at about 5.5 the two seconds are complete. The check passes, with a load time of about 3.5 seconds. If the session is sent to a page with the path /login instead, the first wait runs its full 60 seconds and the failure says that the browser is on /login instead of /v9/report/CompanyDailyReport.

The timing needs care. loadTime is computed in finally as the time from startTime to that point, so without a correction every passing run would grow by the quiet period and stop being comparable with earlier values. On a pass I therefore end the measurement at idleSince. A page that is idle from its first sample keeps essentially the value it gets today, while a page with a gap gets a larger and more truthful one. A failed run is still measured up to finally. The metrics snapshot is probably taken after this point, so it may now include requests that were previously missed.

Error handling changes in one respect. Today a page without jQuery makes the script throw, and that exception ends the test because only WebDriverTimeoutException is caught. The new script reports that jQuery is not loaded and keeps polling, so a late script tag gets its chance and a page that never loads jQuery ends as an ordinary failure. Any other script error still passes through finally and ends the test. The inner catch of NoSuchElementException guards only the return of a bool that is already computed, so it can never fire, and it goes.

The two timeouts differ in what they know. When the first wait runs out, pendingWork always holds a text, since a null would have ended the wait. When the second runs out, the last sample may have been idle, just not for long enough, and pendingWork is then null. The catch covers that with a sentence saying that Ajax did not stay idle for the quiet period. The same reason goes to the console and into Assert.Fail, replacing messages about an element not being found when no element was ever looked for.

Some limits remain. Sampling can miss a request that starts and ends between two polls, and it doesn't see requests made without jQuery. A page that polls its server through jQuery more often than every two seconds may never count as settled and would fail after the 30 seconds. Two seconds seems a fair balance between bridging the gap after a response and not slowing each run, and as a named value it is easy to adjust.

A test should pin down four situations: a page with two chained requests must not pass between them, a page that is quiet from the start must pass after the quiet period with a load time that excludes it, a redirect must fail with the path in its message, and a page without jQuery must fail and not throw. These need small local pages to drive the browser against. The live check alone can only show that the healthy path still passes, so I would at least run that and compare its load time with earlier values.

@@ -1,9 +1,11 @@
 /*
  * Signs in to the V9 portal in an NUnit browser test, then opens the company daily report and
- * waits until jQuery shows no Ajax requests in flight. A SeleniumBase helper supplies the browser,
- * opened before and closed after each test. DashBoardReady times the waits and reads one snapshot
- * of performance metrics. The result-log row takes only three of those metrics, while five are
- * posted as separate health-check records. The test outcome is asserted last.
+ * waits until that page is loaded and jQuery has shown no Ajax requests in flight for a whole
+ * quiet period. A SeleniumBase helper supplies the browser, opened before and closed after each
+ * test. DashBoardReady times the load without the quiet period that confirms it, and reads one
+ * snapshot of performance metrics. The result-log row takes only three of those metrics, while
+ * five are posted as separate health-check records. The test outcome is asserted last, and a
+ * failure says what was still unfinished.
  */
 using System;
 
@@ -34,6 +36,28 @@
         private SeleniumBase driverUtil = new SeleniumBase();
         private IWebDriver _webDriver;
 
+        /// <summary>
+        /// Longest wait for the first sample that finds the report loaded and idle.
+        /// </summary>
+        private static readonly TimeSpan ReportLoadTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Longest wait, after that first sample, for the idle state to last AjaxQuietPeriod.
+        /// </summary>
+        private static readonly TimeSpan ReportSettleTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the page must stay idle without a break. It bridges the gap between a response
+        /// and the next request which that response triggers.
+        /// </summary>
+        private static readonly TimeSpan AjaxQuietPeriod = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Returns null when the page is idle, otherwise a short text naming what is unfinished.
+        /// </summary>
+        private const string PendingWorkScript =
+            "if (document.readyState !== 'complete') { return 'document is ' + document.readyState; } " +
+            "if (!window.jQuery) { return 'jQuery is not loaded'; } " +
+            "if (jQuery.active !== 0) { return jQuery.active + ' Ajax request(s) in flight'; } " +
+            "return null;";
+
         public VelraTor_Company_Footfall_Daily_Report()
         {
             this.pageTestResultLog = new PageTestResultLog();
@@ -76,9 +100,10 @@
         }
 
         /// <summary>
-        /// Navigates to the report, waits for Ajax to settle, then logs from finally so timing and
-        /// metrics are saved on success, timeout or another exception. It is called only after a
-        /// successful login.
+        /// Navigates to the report, waits until the report page is loaded and its Ajax activity has
+        /// stayed at rest for AjaxQuietPeriod, then logs from finally so timing and metrics are
+        /// saved on success, timeout or another exception. It is called only after a successful
+        /// login.
         /// </summary>
         public void DashBoardReady()
         {
@@ -87,72 +112,60 @@
             this._webDriver = driverUtil.getDriverAndSetUrl(url);
             _webDriver.Navigate().GoToUrl(url);
 
-            // Taken after GoToUrl returns, so the elapsed time spans the jQuery waits only.
+            // Taken after GoToUrl returns, so the navigation call is not part of the elapsed time.
             var startTime = DateTime.Now;
             bool testResult = false;
+            // Start of the current unbroken idle stretch; null while something is unfinished.
+            DateTime? idleSince = null;
+            // What the latest sample found unfinished; null when that sample was idle.
+            string pendingWork = null;
+            string failureReason = null;
             
             try
             {
-                //Begin checking if Main Page Loaded
-                var jQueryIsActive = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    // Becomes true when jQuery's count of active Ajax requests reaches zero.
-                    // Without jQuery on the page the script fails in the browser, and that
-                    // exception is not caught here: finally logs, then the error ends the test.
-                    string script = "return jQuery.active == 0";
-                    var active = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return active;
-                    }
-                    catch (NoSuchElementException)
-                    {
+                // Ends at the first sample with nothing unfinished. An exception other than the
+                // timeout is not caught here: finally logs, then the error ends the test.
+                new WebDriverWait(_webDriver, ReportLoadTimeout).Until(driver =>
+                {
+                    pendingWork = DescribePendingWork(driver, url);
+                    return pendingWork == null;
+                });
+                idleSince = DateTime.Now;
+
+                // That sample may have fallen between two chained requests, so the idle state must
+                // now hold for the whole quiet period. Any new activity starts the period again.
+                new WebDriverWait(_webDriver, ReportSettleTimeout).Until(driver =>
+                {
+                    pendingWork = DescribePendingWork(driver, url);
+                    var sampledAt = DateTime.Now;
+                    if (pendingWork != null)
+                    {
+                        idleSince = null;
                         return false;
                     }
+
+                    if (idleSince == null)
+                    {
+                        idleSince = sampledAt;
+                    }
+                    return sampledAt - idleSince.Value >= AjaxQuietPeriod;
                 });
-
-                if (jQueryIsActive)
-                {
-                    try
-                    {
-                        // Re-checks the idle condition for up to 30 seconds; only its success sets
-                        // testResult, and its timeout is handled locally.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            var active = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return active;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-                        Console.WriteLine("Page Ready");
-                        testResult = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                Console.WriteLine("Page Ready");
+                testResult = true;
             }
             catch (WebDriverTimeoutException)
             {
-                Console.WriteLine("Element not found or a timeout occurred");
+                // The last sample may have been idle, only not for long enough.
+                failureReason = pendingWork
+                    ?? $"Ajax did not stay idle for {AjaxQuietPeriod.TotalSeconds} seconds";
+                Console.WriteLine($"Page Not Ready: {failureReason}");
             }
             finally
             {
-                // For example, 2.5 seconds between startTime and this point is logged as
-                // PageLoadtime 2.5.
-                var loadTime = DateTime.Now - startTime;
+                // A confirmed load ends where its quiet period began: a page idle from 2.5 seconds
+                // after startTime is logged as PageLoadtime 2.5. Any other run is timed up to here.
+                var loadEnd = testResult ? idleSince.Value : DateTime.Now;
+                var loadTime = loadEnd - startTime;
 
                 string pageLoadTime = string.Format("{0:0.00}", loadTime.TotalSeconds);
 
@@ -247,8 +260,27 @@
             }
             else
             {
-                Assert.Fail();
-            }
+                Assert.Fail($"The report did not finish loading: {failureReason}");
+            }
+        }
+
+        /// <summary>
+        /// Takes one sample of the page. Returns null when the browser is on the report, the
+        /// document is complete and jQuery counts no active request; otherwise says what is
+        /// unfinished.
+        /// </summary>
+        private static string DescribePendingWork(IWebDriver driver, string reportUrl)
+        {
+            // Only the paths are compared: a sign-in page may carry the report address in its
+            // query, and must not be taken for the report.
+            string currentPath = new Uri(driver.Url).AbsolutePath;
+            string reportPath = new Uri(reportUrl).AbsolutePath;
+            if (!currentPath.StartsWith(reportPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"browser is on {currentPath} instead of {reportPath}";
+            }
+
+            return (string)((IJavaScriptExecutor)driver).ExecuteScript(PendingWorkScript);
         }
 
         /// <summary>
